Opening a stored document whose receipt number or receipt date is blank leaves whatever the mask already held, so the previous document's number or date appears on the next one and can be filed with it. After restoring, both fields should show only what belongs to that document. A value that is blank, unreadable or absent from the index data should leave its field empty. Likewise, a receipt number that is an empty string must not reach the archive as an empty BELEG_NR entry; it should be left out, just as an unset number is.

The restore code walks over the keys of the index data and assigns a property only when it finds something it likes. For the number, an empty stored string hits `continue`, so `RecordNumber` keeps its current value. For the date, a text that does not parse, or one that parses to `DateTime.MinValue`, skips the assignment, and the comment there says outright that the current date is kept. If a key is absent, its case never runs at all. In all of these situations the result depends on what the mask held beforehand.

That is harmless only if the fields are already empty when a restore starts, and nothing in this method makes sure of that. A document filed without a receipt number is an ordinary case, since the number can be unset. When such a document follows one that has a number, the mask shows a receipt reference that belongs to somebody else's paper, and it looks exactly like a correct one. A wrong number is worse than a blank here, because nobody has a reason to question it.

Take a mask holding "4711" and 12 March 2009 from the document before, and index data with an empty string under `OrderRecordsView.RecordNumber` and the text "abc" under `OrderRecordsView.RecordDate`. Under the present lines the number case continues past the assignment, the date does not parse, and the mask still holds "4711" and 12 March 2009. Under the new lines the number becomes null and the date becomes null. With "815" and a readable date in the index data, both versions end with "815" and that date, so the normal path gives the same values.

The archive side has a related weakness. The comment in `GetArchiveData` promises that the archive never gets an empty receipt entry, yet the condition only tests `RecordNumber` against null. If the number is an empty string, which a bound input field probably hands over once a user deletes its content, the test passes and `BELEG_NR` is added with an empty value. Under the new condition that same empty string is skipped, while "4711" is still added as before. I treat both as one problem: blank has to mean no value, on the way in and on the way out.

For the restore I look up the two known keys directly with `TryGetValue` and assign each property exactly once, either to the stored value or to null. The loop with its switch exists only to pick out two fixed keys, and keeping it would need two extra locals that start as null and are assigned after the loop. Direct lookups express the rule more plainly: every path ends in an assignment, so no path can leave an old value behind. Key order still does not matter, and unknown keys are still ignored because nobody asks for them.

An alternative is to blank both fields first and then run the existing loop. That also gives the right final state, but a field whose value is the same before and after would pass through null on the way, which probably sends needless change notifications to the view. Relying on some earlier step to clear the fields is weaker still, since the correctness of a restore would then depend on the caller's sequence. Settling each final value before assigning it avoids both concerns.

I also consider turning empty strings into null inside the `RecordNumber` property, which would cover the archive too. I prefer not to, because reading the property back would then differ from what was set, and the text written to the index data could change with it. Checking with `string.IsNullOrEmpty` where the archive fields are built is narrower. A number made of spaces remains a value, as it does in the present restore check, and I do not want to widen the rule here.

The absent key deserves a second look, because it is the one case where someone could depend on the old behaviour. If a caller passes only part of the index data and expects the other field to survive, that field is now cleared. I think clearing is right, since the method fills the mask from one document's data, but the callers still have to be checked for partial use. Null index data fails with a null reference as it does today, and the comment saying it must not be null stays true.

For callers of `GetArchiveData`, the only difference is the missing entry for an empty number. The company mask tests fetch this extender from the presentation and read its archive data, and they get the same result whenever the number is null or has text. What the archive does when a formerly filled field is omitted rather than sent empty is worth confirming, though an unset number is already omitted today, so the two kinds of blank now at least agree.

Tests should start from a mask that already holds both values, because an empty mask hides the fault. From there I would restore an empty number, an unreadable date, a date equal to `DateTime.MinValue`, and a dictionary with neither key, expecting null for the affected fields each time. One ordinary restore should confirm that real values arrive, and one case should set the number to an empty string and check that `BELEG_NR` is absent. The comments that describe the old keeping behaviour, or say that only null means no number, have to change along with the code.

@@ -2,8 +2,10 @@
  * Holds a receipt number and an optional receipt date for a document filed under one specific
  * filing configuration. The extender listens to the company mask and becomes visible only when
  * that configuration is selected. The two values are cleared for a new document, written to and
- * read from index data under fixed keys, and passed on as archive fields when they are set. There
- * are no lookup lists, so a company change has no effect here.
+ * read from index data under fixed keys, and passed on as archive fields when they are set.
+ * Reading replaces both values, so a field without a usable stored value ends up empty and
+ * nothing carries over from the document shown before. There are no lookup lists, so a company
+ * change has no effect here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
       #region MEMBERS
 
       /// <summary>
-      /// Free-text receipt number; null means nothing has been entered.
+      /// Free-text receipt number. Null and an empty string both mean that there is no number; the
+      /// empty string can come from an input field that has been emptied by hand.
       /// </summary>
       private string recordNumber;
       /// <summary>
@@ -196,37 +199,35 @@
       }
 
       /// <summary>
-      /// Index data are used to fill visual controls
+      /// Index data are used to fill visual controls. Both fields are replaced; a field without a
+      /// usable stored value is cleared.
       /// </summary>
       /// <param name="indexData">IDictionary</param>
       public void RestoreIndexData(IDictionary<string, string> indexData)
       {
           using (Tracer.TraceMethod(TraceCategory, this, indexData))
           {
-              // indexData must not be null. Unknown keys are skipped, and keys can come in any
-              // order.
-              foreach (string key in indexData.Keys)
-              {
-                  switch (key)
-                  {
-                      case "OrderRecordsView.RecordNumber":
-                          // An empty stored number leaves the current value in place.
-                          if (string.IsNullOrEmpty(indexData[key]))
-                              continue;
-                          this.RecordNumber = indexData[key];
-                          break;
-                      case "OrderRecordsView.RecordDate":
-                          DateTime strIxDate;
-                          // A date is taken only if it parses and is later than DateTime.MinValue,
-                          // so a stored minimum value counts as "no date".
-                          if (DateTimeHelper.TryParse(indexData[key], out strIxDate) && strIxDate > DateTime.MinValue)
-                          {
-                              this.RecordDate = strIxDate;
-                          }
-                          // If parsing fails or the value is rejected, the current date is kept
-                          // rather than cleared.
-                          break;
-                  }
+              // indexData must not be null. Unknown keys are ignored. Each field is always
+              // assigned, so no value of the previous document can stay behind.
+              string storedNumber;
+              indexData.TryGetValue("OrderRecordsView.RecordNumber", out storedNumber);
+
+              // A missing or empty stored number counts as "no number".
+              this.RecordNumber = string.IsNullOrEmpty(storedNumber) ? null : storedNumber;
+
+              string storedDate;
+              DateTime strIxDate;
+              // A date is taken only if it is present, parses and is later than DateTime.MinValue,
+              // so a stored minimum value counts as "no date".
+              if (indexData.TryGetValue("OrderRecordsView.RecordDate", out storedDate)
+                  && DateTimeHelper.TryParse(storedDate, out strIxDate)
+                  && strIxDate > DateTime.MinValue)
+              {
+                  this.RecordDate = strIxDate;
+              }
+              else
+              {
+                  this.RecordDate = null;
               }
           }
       }
@@ -249,8 +250,9 @@
               var archiveData = new Dictionary<string, string>();
 
               // Each field goes to the archive only when it has a value, so the archive never gets
-              // an empty receipt entry.
-              if (this.RecordNumber != null)
+              // an empty receipt entry. An emptied number field can hold an empty string, which
+              // counts as "no number" just like null.
+              if (!string.IsNullOrEmpty(this.RecordNumber))
                   archiveData.Add("BELEG_NR", this.RecordNumber);
 
               // The date is written with ToShortDateString, which follows the current culture's
